The score-panel tests check that Next after the last level returns to the level list, but never check what that list then shows. A win that is saved but not reflected in the list would go unnoticed. The test should confirm that level 25 appears with the stars just earned.

At present, `ScorePanelReplaysGoesOnAndClosesAfterTheLastLevel` solves level 25 and clicks `ScoreUIPanel/NextBtn`. It then asserts that the screen stack is `FixedLevelPanel` over `SecondPagePanel` and that `Board.m_CurrLevel` is 25. That only shows which panel is on top. The list is probably built from the saved `FixedLevel` keys, and nothing here proves it picks up the win that just happened. The one check of list contents, in the level-select test, uses stars seeded through `Start` before the list is ever opened, so a list that fails to refresh after a win would still pass every test.

The earned star count is already read elsewhere through `Singleton<BattleUIPanelManager>.Instance.GetCurrGetStar`. I read it straight after the final `Solve()`, before Next changes anything. I also pin `PlayerPrefs.GetInt("FixedLevel25")` to that count, so a failure in the list check can be told apart from a failure to save. I could hard-code an expected line the way the level-select test does. But the star count depends on taps and timing, so the expected entry has to be built from the count.

To do that I add a small static helper next to `Blown`. Given a level number and a star count, it returns the list line in the exact format `show` prints. With level 25 and 2 stars it gives `Content/25: [bg_Image]  name_Txt "25"  image_1/star1  image_2/star2` followed by a newline. With 0 stars it gives just the number part, which matches the open-but-unstarred form seen for level 3, `Content/3: [bg_Image]  name_Txt "3"`. Because the helper ends the line with the newline and no `lock`, one `Assert.Contains` checks both that the stars are right and that the level is not locked. With 3 stars, the line ends after `image_3/star3` and the newline. If the list still showed an old entry, or appended `lock`, the assert would fail.

Nothing else in the test changes. The existing assertions on the screen stack and `m_CurrLevel` stay as they are. The comment about level 25 gains a sentence describing the new expectation so it stays accurate.

@@ -20,6 +20,20 @@
     private static bool Blown(Pump pump)
     {
         return !pump.transform.GetChild(0).GetComponent<Image>().enabled;
+    }
+
+    /// <summary>
+    /// The line the level list shows for an open level with the given saved stars: one star image
+    /// per star after the level's number, and no lock.
+    /// </summary>
+    private static string ListEntry(int level, int stars)
+    {
+        string line = "Content/" + level + ": [bg_Image]  name_Txt \"" + level + "\"";
+        for (int i = 1; i <= stars; i++)
+        {
+            line += "  image_" + i + "/star" + i;
+        }
+        return line + "\n";
     }
 
     [Fact]
@@ -101,11 +115,15 @@
         Run("click ScoreUIPanel/NextBtn", "wait 1.5");
         Assert.Equal("LEVEL 25", Find<Text>("BattleUIPanel/topPanel/WhichLevelText").text);
         Solve();
+        int stars = Singleton<BattleUIPanelManager>.Instance.GetCurrGetStar;
         // Level 25 is the last, so Next returns to the level list instead of loading another
-        // board, and m_CurrLevel stays at 25.
+        // board, and m_CurrLevel stays at 25. The list then shows level 25 with the stars just
+        // earned and no lock.
         Run("click ScoreUIPanel/NextBtn");
         Assert.Equal(new[] { "FixedLevelPanel", "SecondPagePanel" }, Screen());
         Assert.Equal(25, Board.m_CurrLevel);
+        Assert.Equal(stars, PlayerPrefs.GetInt("FixedLevel25"));
+        Assert.Contains(ListEntry(25, stars), Run("show"));
     }
 
     [Fact]
